The start-scene tests cover only the happy path of accounts. Nothing checks what happens when someone registers a name that is already taken, or logs in with a name that was never registered. Neither a taken name nor a failed login should create or overwrite a row. The lobby test's comment says Beta appears only after Refresh, but nothing checks that. Only the mothership test button and a seeded score of 15 are covered. I want these account, lobby and test-button cases pinned down, so that a regression in the user table or the lobby is caught here.

Today every account the tests touch comes from `Register` with a fresh name from `NewAccount`. That is deliberate: the header says fresh random names keep tests from meeting old rows. The side effect is that no test ever registers the same name twice. The register-then-login path is exercised only with unique, valid data. The one negative case is a wrong password for an account that does exist, in `LoginNeedsTheRightPassword`.

The first real gap is registering an account that already exists. The start scene talks to the user table directly. A second registration with a new password could go wrong in several ways. It could insert a second row, or update the existing row's password, or report "sucess to create account:" again. Any of these would be a serious account bug, and none is checked. The test I want registers a name with "first" and then again with "second". It then checks four things. TipText must not show the success message for that account. The table must hold exactly one row for it. Logging in with "second" must leave the player on StartScene, unconnected. Logging in with "first" must reach LobbyScene with the account as nickname.

Counting rows needs a way to read from the table without a whole `ExecuteReader` block. `RegisterAddsAccountWithFiveZeroScores` builds one inline, and `Sql` only runs non-queries. I will write a small counting helper next to `Sql`. It opens its own connection through `Tool.CreateMysqlConnection`, binds `@account` the same way, and returns `select count(*)` through `ExecuteScalar`. The count comes back boxed, probably as a long, so I convert it with `Convert.ToInt32` from System, which is already imported. I could have extended `Sql` to return a value, but `Sql` is a plain non-query runner for arbitrary updates. Keeping the read separate leaves its meaning intact.

The second gap is logging in with a name that was never registered. A bug here could let the player into the lobby. It could also insert the account as a side effect, if login and register share an "insert if missing" path. The test types a fresh account and a password on a bare `Host`, without clicking Register, then logs in. It expects StartScene, no Photon connection, and a row count of 0 for that name. Because `NewAccount` yields a fresh 13-character name, a count of 0 before the login is certain. So a count of 0 afterwards really means the login inserted nothing.

`RegisterAddsAccountWithFiveZeroScores` can be sharpened while I am near the table. It reads one row and checks the hash and the five zero scores. It never checks that this is the only row. One more `Assert.False(reader.Read())` after the scores pins that a single click of Register inserts a single row. This tightens the test and loosens nothing.

Several tests repeat the same three steps to log in: type a password, click Login, wait 0.5. The Register-based tests skip the typing because Register has already typed the password. With two new tests needing the same steps, I will fold them into a `Login(host, password)` helper that always types the password first. For `LoginNeedsTheRightPassword` the result is identical, since it already types "wrong" and then "right". For the lobby and room tests, retyping "pw" puts the same text in the field Register already filled. The click and the 0.5 s wait stay exactly as they are. I will not try to absorb `Register` into it, since Register's flow ends at the Register button.

The lobby test has a comment that promises more than it checks. After `host.Execute("room Beta 1")` it says "Beta appears only after Refresh", then clicks Refresh right away. So a lobby that picked up new rooms on its own would pass. I will assert, before the click, that `FindGameObjectsWithTag("room")` still holds a single object named "Alpha". That turns the comment into a check.

The lobby's score display is tested only with scores seeded to 1 through 5, which sum to 15. A fresh account has five zeros, as the register test checks. So the lobby should show "Score: Score:0". I will add a test that registers, logs in, expects LobbyScene and that score text, and finds no objects tagged "room", since no room command was given. This covers the plain first visit, which is the most common one. I keep the exact prefix "Score: Score:" that the existing assertion uses rather than guessing at a new format.

The test buttons are also covered one-sidedly. `TestButtonJoinsRoomTestThenGameSceneAfterThreeSeconds` clicks only `JoinTestAsMothership`. `JoinTestAsGatekeeper` is used only through `Play.Game`, which probably waits long enough that the timing is never observed. I will add a parallel test for the gatekeeper button. At 2.5 s it should be in room "Test" but still on StartScene, and at 3.5 s it should be on GameScene. I leave out the nickname: the file only tells me the mothership button signs in as "a", and I will not invent the gatekeeper's name. The room and the scene timing are what the two buttons plausibly share.

For example, take the lobby test as it stands. Alpha is created with 2 players, Empty with 0, and after login one room object, Alpha, exists. Then `room Beta 1` runs, and the next assertion already comes after Refresh and expects Alpha and Beta. With the new check, a lobby that showed Beta immediately would give two tagged objects where `Assert.Single` expects one, and the test would fail at that point. Unchanged behaviour passes as before.

Another example is the duplicate registration. With the account registered as "first", `RowCount` returns 1. The second Register must leave it at 1. Then `Login(host, "second")` types "second" over the field and clicks Login, and the expected scene is "StartScene" with `PhotonNetwork.IsConnected` false. `Login(host, "first")` then reaches "LobbyScene". If the second registration had overwritten the hash, the roles would swap, and the first scene assertion would fail on "LobbyScene".

Some edge cases need care. The "first" login happens on the host returned by the second Register, so the Account field already holds the name and only the password changes. `Host.Show` is static, so the DoesNotContain check reads whatever the current host's TipText shows after the second click, which is what I want. The unknown-account test never clicks Register, so nothing but the login can have touched the table.

The header comment has to mention the new coverage: taken accounts, unknown accounts, and row counts next to `Sql`. I will add a sentence without rewriting the rest. No existing assertion is removed or weakened, and no name a caller could use changes. Only the login steps move into the helper, with the same order and wait.

@@ -2,8 +2,9 @@
  * Checks the path from account to game: registering and logging in against the user table, the
  * test buttons, the lobby's room list and score, creating or joining rooms, and what the game
  * scene sets up. Accounts get fresh random names, so tests do not meet old rows; Sql lets a test
- * change a row directly. Scenes are checked through Engine.sceneName, and the lobby's rooms come
- * from the host's room command, given a name and a player count.
+ * change a row directly and RowCount counts an account's rows. Scenes are checked through
+ * Engine.sceneName, and the lobby's rooms come from the host's room command, given a name and a
+ * player count. Taken and unknown accounts are checked too: neither may add or change a row.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
         return host;
     }
 
+    static void Login(Host host, string password)
+    {
+        // Types the password over whatever the field holds, clicks Login and gives it 0.5 s.
+        host.Execute("type Password " + password);
+        host.Execute("click Login");
+        host.Execute("wait 0.5");
+    }
+
     static void Sql(string sql, string account)
     {
         // Opens its own connection and binds the account to the @account parameter.
@@ -37,6 +46,16 @@
         var command = new MySqlCommand(sql, connection);
         command.Parameters.AddWithValue("account", account);
         command.ExecuteNonQuery();
+    }
+
+    static int RowCount(string account)
+    {
+        // Counts the user rows for the account, on its own connection like Sql.
+        using var connection = Tool.CreateMysqlConnection();
+        connection.Open();
+        var command = new MySqlCommand("select count(*) from user where account=@account", connection);
+        command.Parameters.AddWithValue("account", account);
+        return Convert.ToInt32(command.ExecuteScalar());
     }
 
     [Fact]
@@ -54,6 +73,8 @@
         Assert.NotEqual("pw", reader.GetString("password")); // kept hashed, not in plain text
         // recentScore1 to recentScore5 all start at 0.
         Assert.All(Enumerable.Range(1, 5), i => Assert.Equal(0, reader.GetInt32("recentScore" + i)));
+        // One click of Register inserts exactly one row.
+        Assert.False(reader.Read());
     }
 
     [Fact]
@@ -61,20 +82,49 @@
     {
         string account = NewAccount();
         var host = Register(account, "right");
-        host.Execute("type Password wrong");
-        host.Execute("click Login");
-        host.Execute("wait 0.5");
+        Login(host, "wrong");
         // A wrong password keeps the player on the start scene, unconnected; the right one reaches
         // the lobby with the account as nickname.
         Assert.Equal("StartScene", Engine.sceneName);
         Assert.False(PhotonNetwork.IsConnected);
 
-        host.Execute("type Password right");
-        host.Execute("click Login");
-        host.Execute("wait 0.5");
+        Login(host, "right");
         Assert.Equal("LobbyScene", Engine.sceneName);
         Assert.True(PhotonNetwork.IsConnected);
         Assert.Equal(account, PhotonNetwork.LocalPlayer.NickName);
+    }
+
+    [Fact]
+    public void RegisteringATakenAccountKeepsTheFirstPassword()
+    {
+        string account = NewAccount();
+        Register(account, "first");
+        var host = Register(account, "second");
+        // The second attempt must not report success again, must not add a row, and must not
+        // replace the stored password: only "first" still logs in.
+        Assert.DoesNotContain("TipText: sucess to create account:" + account, Host.Show("TipText"));
+        Assert.Equal(1, RowCount(account));
+
+        Login(host, "second");
+        Assert.Equal("StartScene", Engine.sceneName);
+        Assert.False(PhotonNetwork.IsConnected);
+
+        Login(host, "first");
+        Assert.Equal("LobbyScene", Engine.sceneName);
+        Assert.Equal(account, PhotonNetwork.LocalPlayer.NickName);
+    }
+
+    [Fact]
+    public void LoginWithUnknownAccountStaysOnStartScene()
+    {
+        string account = NewAccount();
+        var host = new Host();
+        host.Execute("type Account " + account);
+        Login(host, "pw");
+        // An account that was never registered cannot log in, and the attempt creates no row.
+        Assert.Equal("StartScene", Engine.sceneName);
+        Assert.False(PhotonNetwork.IsConnected);
+        Assert.Equal(0, RowCount(account));
     }
 
     [Fact]
@@ -91,6 +141,19 @@
     }
 
     [Fact]
+    public void GatekeeperTestButtonAlsoJoinsRoomTestThenGameScene()
+    {
+        var host = new Host();
+        host.Execute("click JoinTestAsGatekeeper");
+        host.Execute("wait 2.5");
+        // Like the mothership button: in room Test but still on the start scene at 2.5 s, and in
+        // the game scene by 3.5 s.
+        Assert.Equal(("Test", "StartScene"), (PhotonNetwork.CurrentRoom?.Name, Engine.sceneName));
+        host.Execute("wait 1");
+        Assert.Equal("GameScene", Engine.sceneName);
+    }
+
+    [Fact]
     public void LobbyListsRoomsWithPlayersAndSumsTheScore()
     {
         string account = NewAccount();
@@ -100,16 +163,28 @@
         host.Execute("room Alpha 2");
         // A room with 0 players is not listed, so only Alpha appears.
         host.Execute("room Empty 0");
-        host.Execute("click Login");
-        host.Execute("wait 0.5");
+        Login(host, "pw");
         Assert.Equal("Alpha", Assert.Single(GameObject.FindGameObjectsWithTag("room")).name);
         Assert.Contains("Score: Score:15", Host.Show("Score"));
 
         host.Execute("room Beta 1");
+        // Before Refresh the list still holds only Alpha.
+        Assert.Equal("Alpha", Assert.Single(GameObject.FindGameObjectsWithTag("room")).name);
         host.Execute("click Refresh");
         // Beta appears only after Refresh. Names are sorted because FindGameObjectsWithTag
         // promises no order.
         Assert.Equal(new[] { "Alpha", "Beta" }, GameObject.FindGameObjectsWithTag("room").Select(g => g.name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void LobbyShowsZeroScoreForANewAccount()
+    {
+        var host = Register(NewAccount(), "pw");
+        Login(host, "pw");
+        // Five fresh scores of 0 sum to 0, and with no room command there is nothing to list.
+        Assert.Equal("LobbyScene", Engine.sceneName);
+        Assert.Contains("Score: Score:0", Host.Show("Score"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("room"));
     }
 
     [Fact]
@@ -127,8 +202,7 @@
     public void CreateOrJoinRoomThenStartAndRestart()
     {
         var host = Register(NewAccount(), "pw");
-        host.Execute("click Login");
-        host.Execute("wait 0.5");
+        Login(host, "pw");
         host.Execute("type RoomName Mine");
         host.Execute("click Create");
         // The room's creator is master client. Start loads the game within a second, and Restart
@@ -142,8 +216,7 @@
 
         host = Register(NewAccount(), "pw");
         host.Execute("room Alpha 2");
-        host.Execute("click Login");
-        host.Execute("wait 0.5");
+        Login(host, "pw");
         host.Execute("click Alpha");
         // Joining Alpha does not make the player master client, and after Start the joiner has no
         // restart button.
